During game scene startup, the captions for the stages after the sound bank is ready are set but never reach the screen. Setup runs on without giving up a frame, so the player sees the loading screen frozen on an old caption until everything is finished. Please add an inspector option on the game scene that lets the loading screen be drawn before each of these later stages starts. It should be off by default, so existing scenes start exactly as they do now, and the stage durations reported to the loading screen should not include the extra waiting.

Awake is a coroutine, and its own summary says it yields only inside the two wait loops. Everything after them runs in one go. The options stage sets its caption with SetTextFromGameScene("_LightPos"), the actions stage with SetTextFromGameScene("lyoko"), and the last stage calls SetStepText. In each case the stage's work follows at once. Unity draws nothing while a coroutine is running, so each caption is replaced before a frame can show it.

Take an options stage of 400 ms followed by an actions stage of 900 ms. Under the present lines the picture on screen stays whatever was drawn before the options stage, for the full 1.3 seconds and then through the last stage too. With the option on, "_LightPos" is on screen during the 400 ms and "lyoko" during the 900 ms. With it off, the condition is false at all three points, no yield happens, and the sequence is the one we have now.

The kind of wait matters more than it first appears. The loops in Awake resume from WaitForEndOfFrame, which is after rendering. A bare yield return null from there would resume in the next frame's update, before that frame is rendered, so the new caption would still be missed. WaitForEndOfFrame alone is not enough either, because it resumes just before the rendered frame is displayed, and the heavy work would then hold that frame back. I therefore wait for the end of the frame and then for one more frame. The first wait gets the caption rendered and the second lets it be displayed. That pair belongs in one small coroutine, since the reason for it is easy to lose if it is repeated in three places.

I start that coroutine through StartCoroutine and yield on the result, so Awake picks up again only when both waits are over. Neither wait depends on Time.timeScale, so a paused or altered time scale cannot stall setup here. The cost is a frame or two per stage, which is negligible next to stages long enough for a caption to matter.

The durations need care. now, now_2 and now_3 are all taken before the caption is set, so a wait placed after the caption would be counted as stage time. At 60 frames per second, the 900 ms actions stage would be reported as roughly 917 ms or more. Taking the start time again straight after the wait keeps the figure at 900 ms. I do this only inside the optional branch, so with the option off each measurement starts where it starts today.

The option has to be off by default because yielding lets other scripts run while setup is only partly done. I know that OptimizationManager tests ActionsF.firstLoadConfirmed and GameScene.initEnd before it acts, so some code already expects an unfinished scene, but other components probably assume that the later stages happen together. Whoever ticks the box should check the scene for that, on a restart as well as on a fresh start.

I leave the resource stage at the top of the method alone, even though its caption has the same weakness. A yield there would put a frame between Awake starting and its assets being assigned, and other components' Start methods could then run too early. By the time the later stages begin, both loops have been passed, so those assets are already in place. The summary's claim about where the method yields becomes incomplete, so I reword it to mention the option.

A play mode test should pin down both settings. With the option off, the frame count should be the same at the start of the options stage and at the end of setup. With it on, the count should rise before each of the three stages, and each caption should be the current one when a frame is rendered. It is also worth checking that the reported durations stay close to each other between the two settings.

@@ -9,11 +9,28 @@
 {
     public partial class GameScene : MonoBehaviour
     {
+        // When ticked, setup lets the loading screen draw before each stage that follows the sound
+        // bank. Other scripts then run between those stages, so this is off by default.
+        [SerializeField]
+        [Tooltip("Draw the loading screen before each setup stage that follows the sound bank.")]
+        private bool paintStageCaptions = false;
+
+        /// <summary>
+        /// Waits until a caption that has just been set on LoadingScreen is visible to the player.
+        /// </summary>
+        private IEnumerator WaitForStageCaption()
+        {
+            // The end of the frame comes after rendering but before the frame is displayed, so one
+            // more frame is needed before heavy work may block the main thread.
+            yield return new WaitForEndOfFrame();
+            yield return null;
+        }
+
         /// <summary>
         /// Runs the game scene's startup in timed stages that are reported to LoadingScreen. The
-        /// method yields only inside the two wait loops below. Everything after those loops
-        /// therefore runs once the polled scene reports loaded and the sound bank has finished its
-        /// Start.
+        /// method yields inside the two wait loops below and, when paintStageCaptions is ticked,
+        /// before each stage that follows them. Everything after those loops runs once the polled
+        /// scene reports loaded and the sound bank has finished its Start.
         /// </summary>
         private IEnumerator Awake()
         {
@@ -88,6 +105,12 @@
             // options, camera and object setup is done.
             DateTime now = DateTime.Now;
             LoadingScreen.SetTextFromGameScene("_LightPos");
+            if (paintStageCaptions)
+            {
+                yield return StartCoroutine(WaitForStageCaption());
+                // Restarted so that the reported duration leaves out the wait.
+                now = DateTime.Now;
+            }
             gameOverCalled = false;
             System52 = System5.text;
             BossChancesCanvas.Init();
@@ -235,6 +258,12 @@
             // game-speed setup is done.
             DateTime now_2 = System.DateTime.Now;
             LoadingScreen.SetTextFromGameScene("lyoko");
+            if (paintStageCaptions)
+            {
+                yield return StartCoroutine(WaitForStageCaption());
+                // Restarted so that the reported duration leaves out the wait.
+                now_2 = DateTime.Now;
+            }
             // ActionsF.CreateAll is given the restart flag before it is cleared further down, so a
             // restart and a fresh start can build the actions differently.
             ActionsF.CreateAll(VarG.jeuRestart);
@@ -245,6 +274,12 @@
             LoadingScreen.SetStepDone("sector", DateTime.Now.Subtract(now_2));
             DateTime now_3 = DateTime.Now;
             LoadingScreen.SetStepText("");
+            if (paintStageCaptions)
+            {
+                yield return StartCoroutine(WaitForStageCaption());
+                // Restarted so that the reported duration leaves out the wait.
+                now_3 = DateTime.Now;
+            }
             Debug.Log((object)"MenuScene");
             Debug.Log((object)" ,fromButton: ");
             // On a restart the camps keep their setup: only their energy levels are reset and
